Vmail trees built at runtime always come out as typed text, because the message is hard-wired as not handwritten. Mods that send a personal note from a neighbour cannot make it look handwritten. Callers should be able to ask for a handwritten message, and existing calls should keep the typed look.

AddVmailTree deserialises the JSON that TreeJson builds. In that JSON the single message entry carries a fixed "isHandwriting":false next to the fixed font and layout values. There is no parameter that reaches that flag, so every tree registered through this class shows its message as typed. The only way around that today is to fetch the tree from allDDSTrees afterwards and change the message settings by hand. That breaks the idea that one call fully describes the tree.

I want to make the flag a parameter. The pattern is already in the class: Participant takes a bool and writes it as true or false into the JSON. TreeJson can do the same for isHandwriting, and AddVmailTree can pass the value through. I am making it an optional trailing parameter, handwritten = false. That way the existing four-argument calls, such as AddVmailTree("cc_lights_tree", "lights", "cc_lights", "m1"), still compile and still produce "isHandwriting":false. I am not also exposing the font or fontSize. Those belong to a wider styling option, and it is probably the game that picks the handwriting look from the flag. So the font stays "Halogen" at 22.0 either way.

For example, AddVmailTree("t_vm_tree", "tree", "t_vm", "m1") gives JSON with "isHandwriting":false today and still does with the new parameter left out. AddVmailTree("t_vm_tree", "tree", "t_vm", "m1", true) gives "isHandwriting":true, and every other field is unchanged. startingMessage is still "m1", and messageRef is still rebuilt with one entry keyed "m1". The early return for an id that is already in allDDSTrees is unchanged. So a second call with the same id and a different flag is ignored, and the first tree's setting stays.

The doc comment on TreeJson needs a sentence about the flag, and AddVmailTree gets a short summary that explains the new parameter. A test should cover three things. The first is that the default call leaves messages[0].isHandwriting false. The second is that passing true sets it on the stored tree. The third is that repeating an id with a different flag does not change the first tree.

@@ -52,12 +52,19 @@
             "{\"name\":\"" + name + "\",\"id\":\"" + id + "\",\"blocks\":[" + items + "]}");
     }
 
-    public static void AddVmailTree(string id, string name, string messageId, string instanceId)
+    /// <summary>
+    /// Registers a vmail tree whose single message is messageId under instanceId. When handwritten
+    /// is true the message is marked as handwriting; the default keeps the typed look. A repeated
+    /// tree id is ignored, whatever the flag.
+    /// </summary>
+    public static void AddVmailTree(string id, string name, string messageId, string instanceId,
+        bool handwritten = false)
     {
         var tb = Toolbox.Instance;
         if (tb == null || tb.allDDSTrees.ContainsKey(id)) return;
 
-        var tree = JsonUtility.FromJson<DDSSaveClasses.DDSTreeSave>(TreeJson(id, name, messageId, instanceId));
+        var tree = JsonUtility.FromJson<DDSSaveClasses.DDSTreeSave>(
+            TreeJson(id, name, messageId, instanceId, handwritten));
         // JsonUtility leaves messageRef unset, so it is rebuilt here keyed by instance id;
         // TreeJson always yields exactly one message, giving one entry.
         tree.messageRef = new Il2CppSystem.Collections.Generic.Dictionary<string, DDSSaveClasses.DDSMessageSettings>();
@@ -79,9 +86,10 @@
 
     /// <summary>
     /// Participants A and B are required and C and D are not; startingMessage repeats the single
-    /// message's instance id, so the tree starts at that message.
+    /// message's instance id, so the tree starts at that message. The message's isHandwriting flag
+    /// follows handwritten; font and layout stay the same either way.
     /// </summary>
-    private static string TreeJson(string id, string name, string messageId, string instanceId) =>
+    private static string TreeJson(string id, string name, string messageId, string instanceId, bool handwritten) =>
         "{\"name\":\"" + name + "\",\"id\":\"" + id + "\"," +
         "\"participantA\":" + Participant(true) + ",\"participantB\":" + Participant(true) +
         ",\"participantC\":" + Participant(false) + ",\"participantD\":" + Participant(false) + "," +
@@ -90,7 +98,8 @@
         "\"saidBy\":1,\"saidTo\":0,\"pos\":{\"x\":0.0,\"y\":-64.0},\"size\":{\"x\":320.0,\"y\":300.0},\"rot\":0.0," +
         "\"font\":\"Halogen\",\"col\":{\"r\":0.0,\"g\":0.0,\"b\":0.0,\"a\":1.0}," +
         "\"fontSize\":22.0,\"charSpace\":0.0,\"wordSpace\":0.0,\"lineSpace\":16.0,\"paraSpace\":0.0," +
-        "\"alignH\":0,\"alignV\":0,\"fontStyle\":0,\"order\":0,\"usePages\":false,\"isHandwriting\":false,\"links\":[]}]," +
+        "\"alignH\":0,\"alignV\":0,\"fontStyle\":0,\"order\":0,\"usePages\":false,\"isHandwriting\":" +
+        (handwritten ? "true" : "false") + ",\"links\":[]}]," +
         "\"stopMovement\":true,\"ignoreGlobalRepeat\":false,\"treeType\":1," +
         "\"document\":{\"background\":\"\",\"fill\":1,\"size\":{\"x\":0.0,\"y\":0.0},\"colour\":{\"r\":1.0,\"g\":1.0,\"b\":1.0,\"a\":1.0}}," +
         "\"startingMessage\":\"" + instanceId + "\",\"treeChance\":0.0,\"priority\":3," +
